When the store opens, the game records which video icon was showing so it can bring it back after the store closes. Today only the free-money and fail icons ever come back. The victory, ticket, double-reward and ready-reward icons, and the gift icons, are all lost for the rest of that screen, because only a name is remembered and only two names are understood.

Whatever icon was showing before the store opened should return afterwards with the same image, slot, position, size and animation. Gift icons should return at the step that matches their current count, which may have changed while the store was open, or stay hidden if the gift is now fully used. Callers that set or read the saved icon name directly should keep working as they do today.

Before the store opens, the game calls setBeforeOpenIcon, which copies curIconName into BeforeOpenStoreIcon. After the store closes, showIconAfterCloseStore compares that string with two literals. "freeMoneyIcon" leads to showFreeMoneyIcon and "failIcon" leads to showFailRewardIcon. Every other value does nothing, and the comment inside setBeforeOpenIcon says so openly. The icon that was on screen is then gone until some other code path happens to show it again.

There are two causes, and they feed each other. First, only the name is remembered. The slot, rectangle and animation flag passed to ShowVideoIcon are forgotten once the native call returns. Second, a name cannot always be turned back into a call. A gift icon leaves curIconName set to the base name, not the image name, so the string saved for it names no image at all. The ready-reward popup and the default double-reward icon do have names, but nothing maps those names back to their coordinates. A name-to-method table would need to be kept in step with every show method, and it still could not handle gifts.

So I want ShowVideoIcon to record everything it was given, in a small private VideoIconLayout object: image name, slot, x, y, w, h, animation. It also gets a trackedName field that holds whatever curIconName ends up as while the icon is showing. Every show path goes through ShowVideoIcon, so this one place covers the free-money, victory, fail, ticket, ready-reward and double-reward icons, and any icon callers show with their own arguments. HiddenVideoIcon clears the recorded layout at the same moment it clears curIconName and isShowVideoIcon, so the three never disagree after a hide.

Gift icons need more than a replay. showGiftVideoIcon shows iconNames[showTimes], where showTimes comes from the "ADS_COUNT_" + baseName preference, and then overwrites curIconName with baseName. If I only replayed the image, I could show a stale step. The worst case is buying the gift inside the store: the count is raised to iconNames.Length, and replaying the old image would put back an icon that should now be hidden. So right after ShowVideoIcon inside the gift loop, I set trackedName to baseName and keep the base name and a cloned copy of the icon names on the layout. The clone guards against the caller reusing or changing its array. Restoring a gift then calls showGiftVideoIcon again with the saved base name, names and rectangle and with isGiftOwned false. It reads the count as it is now and never raises it, so it shows the current step. If the count equals the number of names, its existing branch calls HiddenVideoIcon.

BeforeOpenStoreIcon and curIconName are public, so outside code may write them directly. I keep BeforeOpenStoreIcon exactly as it is, still assigned from curIconName, and save the layout beside it in a private beforeOpenStoreLayout. setBeforeOpenIcon saves the layout only when one exists, curIconName is not empty, and the layout's trackedName equals curIconName. Otherwise it saves null. This means that if someone set curIconName by hand without showing an icon, I do not restore a layout that no longer matches the name.

showIconAfterCloseStore uses the saved layout only while its trackedName still equals BeforeOpenStoreIcon. If the field was overwritten from outside after the snapshot, the old name-based branches decide, unchanged. So code that sets BeforeOpenStoreIcon = "freeMoneyIcon" itself still gets the free-money icon, and an empty string still does nothing. That fallback is why I keep the two literal comparisons instead of deleting them.

A simple case: the free-money icon is showing when the store opens. Today the restore calls showFreeMoneyIcon, which calls ShowVideoIcon("freeMoneyIcon", "18", 1, 17, 214, 135, true). With the layout, the same arguments come back from the record, so the native call and the final curIconName are the same as before.

The victory icon: today BeforeOpenStoreIcon is "victoryIcon", neither branch matches, and nothing is shown after the store. With the layout, ShowVideoIcon("victoryIcon", "18", 96, 70, 284, 149, true) runs again, curIconName becomes "victoryIcon", and the reward lookup that reads curIconName every frame sees the same value it saw before the store.

A gift with three names, gift0, gift1 and gift2, and a saved count of 1: gift1 is showing in slot 19, curIconName is "gift", and today the restore does nothing. With the layout, showGiftVideoIcon("gift", {gift0, gift1, gift2}, false, …) runs. If the count is still 1, gift1 comes back and curIconName is again "gift". If the gift was bought in the store and the count is now 3, HiddenVideoIcon runs and the icon stays hidden. If the count ends up outside 0 to 3, neither branch in showGiftVideoIcon fires, which is what that method already does.

The ready-reward popup is restored like any other icon. That skips the check on lastTimeReadyIconShow, and I think that is right: the player was already looking at it when the store opened, so this is not a new showing, and I leave the timestamp alone. The saved snapshot is not cleared after a restore, which matches BeforeOpenStoreIcon, which was never cleared either. Calling the restore twice shows the same icon twice, just as it does today for free money.

The layout object for an ordinary icon is never changed after ShowVideoIcon creates it. The gift fields are set right after creation in the gift loop, before anything else can happen. Because of that, setBeforeOpenIcon can keep a plain reference with no copying: a later ShowVideoIcon makes a new object and leaves the saved one as it was. I make the image and geometry fields readonly so this holds by construction, and only trackedName and the gift fields stay writable for that one spot.

Several comments have to change. The header gains a sentence about remembering the layout. The comment in ShowVideoIcon about "both fields" now covers three. The gift comment explains the extra layout fields. The comment on setBeforeOpenIcon that says only two icons are restored would become false, so I rewrite it. None of the native calls, PlayerPrefs keys, slot strings or public signatures change, and isShowVideoIcon and CheckInVideoIconArea work exactly as before.

Tests should check that a victory or ticket icon saved before the store comes back with its slot and rectangle. They should check that the free-money and fail icons still come back through the same native call, and that an empty name still does nothing. For gifts, a test should cover a gift at step 1 returning at step 1 and a gift whose count was raised to the length while the store was open staying hidden. One more test should check that assigning BeforeOpenStoreIcon = "failIcon" by hand after setBeforeOpenIcon still shows the fail icon and not the recorded one.

@@ -4,8 +4,9 @@
  * first access to Instance runs Init, which looks up both classes and the activity, initialises
  * them, and creates the two persistent callback objects the Java side addresses by name. It tracks
  * which native video icon is showing, and AdVedioCallBack reads this every frame to choose a
- * reward. Rewards are built as cards in a UI prefab. A flag in PlayerPrefs switches off only
- * full-screen ads.
+ * reward. It also remembers how that icon was laid out, so the icon showing before the store
+ * opens can be put back unchanged when the store closes. Rewards are built as cards in a UI
+ * prefab. A flag in PlayerPrefs switches off only full-screen ads.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,48 @@
     };
   public string BeforeOpenStoreIcon = "";
 
+  /// <summary>
+  /// Describes one shown video icon completely, so that it can be shown again later exactly as it
+  /// was: the image, the native slot, the rectangle and whether it animates. trackedName is the
+  /// value curIconName had while the icon was showing. For a gift icon the base name and the
+  /// ordered image names are kept as well, so the right step can be chosen again when it returns.
+  /// </summary>
+  private class VideoIconLayout
+  {
+    public readonly string imgName;
+    public readonly string position;
+    public readonly int x;
+    public readonly int y;
+    public readonly int w;
+    public readonly int h;
+    public readonly bool animation;
+    public string trackedName;
+    public string giftBaseName;
+    public string[] giftIconNames;
+
+    public VideoIconLayout(string imgName, string position, int x, int y, int w, int h, bool animation)
+    {
+      this.imgName = imgName;
+      this.position = position;
+      this.x = x;
+      this.y = y;
+      this.w = w;
+      this.h = h;
+      this.animation = animation;
+      trackedName = imgName;
+    }
+
+    public bool IsGift
+    {
+      get { return giftBaseName != null; }
+    }
+  }
+
+  // The layout of the icon that is showing now, or null when none is.
+  private VideoIconLayout curIconLayout;
+  // The layout saved by setBeforeOpenIcon, or null when nothing usable was showing then.
+  private VideoIconLayout beforeOpenStoreLayout;
+
   public static Evledex4Unity Instance
   {
     get
@@ -211,10 +254,11 @@
 
   public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
   {
-    // Both fields are set before the native call, so touch checks match this icon from the next
-    // frame.
+    // The flag, the name and the layout are set before the native call, so touch checks match
+    // this icon from the next frame and the icon can be shown again later as it is now.
     isShowVideoIcon = true;
     curIconName = imgName;
+    curIconLayout = new VideoIconLayout(imgName, position, x, y, w, h, animation);
     mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
   }
 
@@ -222,6 +266,7 @@
   {
     isShowVideoIcon = false;
     curIconName = "";
+    curIconLayout = null;
     mAndroidAdClass.CallStatic("hiddenVideoIcon");
   }
 
@@ -334,8 +379,12 @@
       { // 剩余次数等于显示的次序时显示
         ShowVideoIcon(iconNames[i], slot, x, y, w, h, isAni);
         // The base name replaces the image name, so no name that AdVedioCallBack checks matches
-        // it.
+        // it. The layout keeps the base name and a copy of the image names, so that bringing the
+        // icon back reads the count again instead of reusing this step's image.
         curIconName = baseName;
+        curIconLayout.trackedName = baseName;
+        curIconLayout.giftBaseName = baseName;
+        curIconLayout.giftIconNames = (string[])iconNames.Clone();
       }
     }
     if (showTimes == iconNames.Length)
@@ -352,18 +401,47 @@
 
   public void setBeforeOpenIcon()
   {
-    // Saved so showIconAfterCloseStore can bring the icon back; only the free-money and fail icons
-    // are restored.
+    // The name is kept in BeforeOpenStoreIcon as before, and the full layout is kept beside it so
+    // showIconAfterCloseStore can bring back any icon, not only the free-money and fail icons.
+    // The layout is saved only while it still belongs to curIconName; if curIconName was changed
+    // from outside, only the name is kept.
     BeforeOpenStoreIcon = curIconName;
+    if (curIconLayout != null && curIconName != "" && curIconLayout.trackedName == curIconName)
+      beforeOpenStoreLayout = curIconLayout;
+    else
+      beforeOpenStoreLayout = null;
   }
 
 
   public void showIconAfterCloseStore()
   {
+    // The saved layout is used only while BeforeOpenStoreIcon still names it. If the field has
+    // been set from outside, the name alone decides as it always did.
+    VideoIconLayout saved = beforeOpenStoreLayout;
+    if (saved != null && saved.trackedName == BeforeOpenStoreIcon)
+    {
+      RestoreVideoIcon(saved);
+      return;
+    }
     if (BeforeOpenStoreIcon == "freeMoneyIcon")
       showFreeMoneyIcon();
     else if (BeforeOpenStoreIcon == "failIcon")
       showFailRewardIcon();
+  }
+
+  private void RestoreVideoIcon(VideoIconLayout layout)
+  {
+    if (layout.IsGift)
+    {
+      // The count may have changed while the store was open, for example when the gift was bought
+      // there, so the step is chosen again from the saved count. isGiftOwned is false here, so
+      // the count is only read, never raised; a used-up gift stays hidden.
+      showGiftVideoIcon(layout.giftBaseName, layout.giftIconNames, false, layout.x, layout.y, layout.w, layout.h, layout.animation);
+      return;
+    }
+    // The icon was already on screen when the store opened, so a restored ready-reward popup does
+    // not count as a new showing and leaves lastTimeReadyIconShow as it is.
+    ShowVideoIcon(layout.imgName, layout.position, layout.x, layout.y, layout.w, layout.h, layout.animation);
   }
 
   //免费金币
